When the yard session's timer runs out, the game shows only "Times up" and a bare rep count, or "UPGRADED!" and the count. It does not show how many carrots the session paid or how close the player is to the next upgrade. The auto-leave timer also starts at that moment, so the result is gone after a few seconds with no sign of when.

The end of a session should work as a real breakdown:
- Count up the reps and the carrots they earned.
- Say whether an upgrade was reached and what the next threshold is, or how many reps are still missing.
- Show a visible countdown before returning to the main scene.
- Let a tap skip the count-up, and let a further tap leave.

The whole end-of-session handling sits in the GamePlay branch of Update today, inside the `curGameTimer <= 0` check. That code does four things:
- sets the cooloff;
- switches the state to Breakdown and moves the tap handler from RegisterTap to EndGame;
- writes "Times up \n{reps}" into yardMessageText and hides the timer and the bar;
- if repsAchieved is at least GameState.WeightUpgradeThreshold, overwrites the message with "UPGRADED!\n{reps}" and raises the threshold by 5.

After that, the Breakdown branch only ticks the cooloff and endGameTimer. Once endGameTimer reaches zero it calls EndGame every frame until the cooloff is over.

That is thin for a state called Breakdown. The player earns carrots rep by rep: the nth rep pays n, so three reps pay 1+2+3 = 6. Yet the session total is never shown; only the running GameState.Carrots in carrotText is. When no upgrade happens, nothing says how many reps were missing. When an upgrade does happen, the new threshold is raised silently. The three-second auto-leave also starts at time-up and is invisible. Whatever the player reads, they have to read it before an unannounced scene change.

I want the breakdown to become its own small phase with three parts. First, a tally counts the reps up one at a time, together with the carrots they paid. Second, a final screen adds the upgrade line. Third, a visible leave countdown starts only when the tally is done.

A tap after the cooloff should skip straight to the totals. A tap on the final screen should leave, as it does today.

To know the session's carrots without guessing, I add a carrotsEarned counter. RegisterTap increments it right next to `GameState.Carrots += (repsAchieved)`, so the two can never drift apart.

I considered recomputing the sum 1..n from repsAchieved instead. That would silently go wrong if the payout formula ever changes, so counting the actual payout is better.

The tally itself does use the same n-th-rep-pays-n rule for its interim numbers, so it lands exactly on carrotsEarned. FinishTally then sets tallyCarrots to carrotsEarned anyway, so the final screen always shows the real figure.

The time-up block moves into its own method, EnterBreakdown. It keeps everything it did before:
- the cooloff;
- the state switch;
- the OnMiss swap from RegisterTap to EndGame;
- hiding the timer and the bar;
- the threshold check with the +5 bump and the Debug.Log.

It also records whether the session upgraded and what the threshold is after the bump. The final line needs both values.

The threshold check still compares repsAchieved against GameState.WeightUpgradeThreshold before the bump, so which sessions upgrade does not change. Only the text around the result changes.

The Breakdown branch of Update becomes the driver of the tally. While the tally is unfinished, it counts curTallyTimer down and calls AdvanceTally each time the timer crosses zero, adding tallyStepTime back each time.

I use a loop rather than a single step per frame for two reasons:
- A long frame, or a tallyStepTime set to zero in the inspector, cannot stall the tally.
- With a step of zero the loop simply runs AdvanceTally until the tally finishes in one frame. That is finite because each call either adds one rep up to repsAchieved or finishes.

endGameTimer now counts only after the tally has finished. Otherwise a long session could be cut off mid-count. While it counts, yardTimer shows the seconds left, rounded up with Mathf.CeilToInt and clamped at zero.

After endGameTimer is used up, EndGame is still tried every frame exactly as before.

EndGame gains one step. If the cooloff is over but the tally is not finished, a tap calls FinishTally and returns. The save and the load of "SceneMain" happen only once the tally is done.

The cooloff guard stays first, so a tap landing right at time-up still does nothing for cooloffTimer seconds. Its comment now says the tap would otherwise skip the tally rather than the result.

DirectToMainMenu is unchanged, so the menu button still leaves at any moment.

The text comes from one helper, BuildBreakdownText. It gives a heading, then "{n} rep(s)", then "+{c} carrots".

The heading is "Times up " (with the same trailing space as today) during the count. On the final screen it is "UPGRADED!" if the session upgraded.

The final screen adds one of two lines:
- "Next at {threshold} reps" after an upgrade;
- "{threshold - reps} more to upgrade" otherwise.

The second line is shown only when the threshold is actually above the reps. That keeps a scene saved with curState already set to Breakdown from printing "0 more to upgrade". In that case nextUpgradeThreshold is still 0 because EnterBreakdown never ran.

Here is one session with tallyStepTime at its default 0.15, three reps and a threshold of 10.

Today the message at time-up is "Times up \n3", and the scene leaves three seconds later.

With the new lines:
- At time-up the message is "Times up \n0 reps\n+0 carrots".
- After 0.15 s it reads "1 rep" and "+1 carrots"; after 0.3 s "2 reps" and "+3"; after 0.45 s "3 reps" and "+6".
- Since 3 is below 10, the final screen adds "7 more to upgrade".
- yardTimer reappears showing "3" and counts down to leaving.

A second example is twelve reps against a threshold of 10. Today this shows "UPGRADED!\n12".

Now the tally runs to "12 reps" and "+78 carrots" (1+…+12). The final screen is "UPGRADED!", "12 reps", "+78 carrots", "Next at 15 reps", because the threshold was raised from 10 to 15.

The edge cases work out as follows:
- With zero reps, the first AdvanceTally call finds tallyReps already equal to repsAchieved and finishes at once. The screen shows "0 reps", "+0 carrots" and how many reps the upgrade needs.
- The cooloff of 0.5 s outlasts the first few tally steps, so an accidental tap at time-up neither skips the count nor leaves.
- Once the tally has finished, no state is left that would make a second tap skip anything. It leaves, as the old single-tap path did.

The header comment at the top of the class describes Breakdown as leaving after endGameTimer or on a tap. That is no longer the whole story, so I rewrite it to describe the tally, the skip tap and the countdown that follows.

The comments tied to the old inline time-up code move into EnterBreakdown with wording that matches the tally.

Nothing that other code sets on YardManager changes name or type. The scene setup assigns the same public fields, and the grunt path in RegisterTap is untouched, so a rep still plays exactly one grunt.

A test should pin these down:
- For a given rep count, the final message text contains the rep count, the carrot sum and the correct threshold line.
- A tap after the cooloff but mid-tally jumps to the final text without loading a scene.
- A further tap loads "SceneMain".
- endGameTimer does not start counting until the tally is finished.

@@ -3,8 +3,10 @@
  * listens to inputManager.OnMiss as the state changes. The first tap calls StartGame, and Update
  * counts down a "Ready" delay, then a session timer taken from GameState.YardTime. Each
  * RegisterTap adds strength that Update drains every frame; filling the bar to 1 scores a rep,
- * pays carrots and starts a short cooloff. When time runs out, Breakdown leaves after endGameTimer
- * seconds or on a tap after the cooloff, saving GameState and loading "SceneMain".
+ * pays carrots and starts a short cooloff. When time runs out, Breakdown tallies the session's
+ * reps and the carrots they paid one rep at a time (a tap after the cooloff skips to the totals),
+ * shows the upgrade result, then leaves after a visible endGameTimer countdown or on another tap,
+ * saving GameState and loading "SceneMain".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,8 @@
     float cooloffTimer = 0.5f;
     [SerializeField]
     float endGameTimer = 3.0f;
+    [SerializeField]
+    float tallyStepTime = 0.15f;
     [SerializeField]
     public GameCamera gameCamera = null;
     [SerializeField]
@@ -57,6 +61,20 @@
     float weightsStrength = 0f;
     float curCooloffTimer = 0f;
     float playerUpgradeLevel = 0f;
+    /// <summary>
+    /// Carrots paid out during this session, summed from the per-rep payouts in RegisterTap.
+    /// </summary>
+    int carrotsEarned = 0;
+    bool upgradedThisSession = false;
+    int nextUpgradeThreshold = 0;
+    /// <summary>
+    /// Breakdown tally: reps and carrots counted so far, shown one rep at a time before the
+    /// result can be left.
+    /// </summary>
+    int tallyReps = 0;
+    int tallyCarrots = 0;
+    float curTallyTimer = 0f;
+    bool tallyFinished = false;
 
 	// Start is called before the first frame update
 	void Start()
@@ -158,26 +176,10 @@
                 float seconds = Mathf.FloorToInt(curGameTimer % 60f);
                 yardTimer.text = string.Format("{0}:{1}", (minutes >= 10) ? minutes.ToString() : string.Format("0"+minutes), (seconds >= 10) ? seconds.ToString() : string.Format("0" + seconds));
 
-                // At time-up the tap handler changes from RegisterTap to EndGame, and the cooloff
-                // starts so that an immediate tap does not skip the result.
+                // At time-up the session moves on to the breakdown tally.
                 if (curGameTimer <= 0)
                 {
-                    curCooloffTimer = cooloffTimer;
-                    curState = YardState.Breakdown;
-                    inputManager.OnMiss -= RegisterTap;
-                    inputManager.OnMiss += EndGame;
-                    yardMessageText.text = string.Format("Times up \n{0}", repsAchieved);
-                    yardTimer.gameObject.SetActive(false);
-                    weightsProgressBar.gameObject.SetActive(false);
-					if (repsAchieved >= GameState.WeightUpgradeThreshold)
-					{
-						yardMessageText.text = string.Format("UPGRADED!\n{0}", repsAchieved);
-                        // Each upgrade raises the next threshold by 5, for example from 10 to 15
-                        // reps.
-                        GameState.WeightUpgradeThreshold = GameState.WeightUpgradeThreshold + 5;
-
-                        Debug.Log("General Player Per tap earned");
-					}
+                    EnterBreakdown();
                 }
                 else
                 {
@@ -235,15 +237,27 @@
 			{
 				curCooloffTimer -= Time.deltaTime;
 			}
-            // After endGameTimer runs out, EndGame is tried every frame and succeeds once the
-            // cooloff is over.
-            if(endGameTimer <= 0)
+            if (!tallyFinished)
+            {
+                // The tally counts one rep per tallyStepTime; the leave countdown waits for it.
+                // The loop keeps a long frame or a zero step from stalling the count.
+                curTallyTimer -= Time.deltaTime;
+                while (!tallyFinished && curTallyTimer <= 0f)
+                {
+                    curTallyTimer += tallyStepTime;
+                    AdvanceTally();
+                }
+            }
+            // After the tally and endGameTimer run out, EndGame is tried every frame and succeeds
+            // once the cooloff is over.
+            else if(endGameTimer <= 0)
             {
                 EndGame();
             }
             else
             {
                 endGameTimer -= Time.deltaTime;
+                yardTimer.text = string.Format("{0}", Mathf.CeilToInt(Mathf.Max(0f, endGameTimer)));
             }
 
 		}
@@ -292,6 +306,7 @@
                 // The payout grows with each rep (1, then 2, then 3), so three reps give 6
                 // carrots; particles use integer division, giving 0 for the first rep.
                 GameState.Carrots += (repsAchieved);
+                carrotsEarned += repsAchieved;
                 carrotText.text = string.Format("{0}", GameState.Carrots);
                 player.carrotParticles.FireCarrotParticles(repsAchieved / 2);
                 PlayGrunt();
@@ -312,14 +327,93 @@
 
 	public void EndGame()
 	{
-        // Leaving waits for the cooloff so that a tap right at time-up still shows the result
-        // message.
+        // Leaving waits for the cooloff so that a tap right at time-up does not skip the tally.
+        // While the tally is still counting, a tap jumps to the totals instead of leaving.
         if (curCooloffTimer <= 0)
         {
+            if (!tallyFinished)
+            {
+                FinishTally();
+                return;
+            }
             GameState.SaveGameState();
             SceneManager.LoadScene("SceneMain");
         }
 	}
+
+    void EnterBreakdown()
+    {
+        // The tap handler changes from RegisterTap to EndGame, and the cooloff starts so that an
+        // immediate tap does not skip the tally.
+        curCooloffTimer = cooloffTimer;
+        curState = YardState.Breakdown;
+        inputManager.OnMiss -= RegisterTap;
+        inputManager.OnMiss += EndGame;
+        yardTimer.gameObject.SetActive(false);
+        weightsProgressBar.gameObject.SetActive(false);
+
+        upgradedThisSession = repsAchieved >= GameState.WeightUpgradeThreshold;
+        if (upgradedThisSession)
+        {
+            // Each upgrade raises the next threshold by 5, for example from 10 to 15 reps.
+            GameState.WeightUpgradeThreshold = GameState.WeightUpgradeThreshold + 5;
+
+            Debug.Log("General Player Per tap earned");
+        }
+        nextUpgradeThreshold = GameState.WeightUpgradeThreshold;
+
+        tallyReps = 0;
+        tallyCarrots = 0;
+        tallyFinished = false;
+        curTallyTimer = tallyStepTime;
+        yardMessageText.text = BuildBreakdownText(0, 0, false);
+    }
+
+    void AdvanceTally()
+    {
+        if (tallyReps >= repsAchieved)
+        {
+            FinishTally();
+            return;
+        }
+        tallyReps += 1;
+        // Mirrors the payout in RegisterTap: the nth rep paid n carrots.
+        tallyCarrots += tallyReps;
+        yardMessageText.text = BuildBreakdownText(tallyReps, tallyCarrots, false);
+        if (tallyReps >= repsAchieved)
+        {
+            FinishTally();
+        }
+    }
+
+    void FinishTally()
+    {
+        tallyReps = repsAchieved;
+        tallyCarrots = carrotsEarned;
+        tallyFinished = true;
+        yardMessageText.text = BuildBreakdownText(tallyReps, tallyCarrots, true);
+        // The leave countdown starts now and is shown where the session timer was.
+        yardTimer.text = string.Format("{0}", Mathf.CeilToInt(Mathf.Max(0f, endGameTimer)));
+        yardTimer.gameObject.SetActive(true);
+    }
+
+    string BuildBreakdownText(int reps, int carrots, bool final)
+    {
+        string heading = (final && upgradedThisSession) ? "UPGRADED!" : "Times up ";
+        string text = string.Format("{0}\n{1} {2}\n+{3} carrots", heading, reps, (reps == 1) ? "rep" : "reps", carrots);
+        if (final)
+        {
+            if (upgradedThisSession)
+            {
+                text += string.Format("\nNext at {0} reps", nextUpgradeThreshold);
+            }
+            else if (nextUpgradeThreshold > reps)
+            {
+                text += string.Format("\n{0} more to upgrade", nextUpgradeThreshold - reps);
+            }
+        }
+        return text;
+    }
 
 }
 
